When a player submits the forgot-password form with the email left blank, nothing happens, and a malformed address is sent off as a reset request. The player should be told what to correct in both cases, and no request should go out, so that they are not left guessing.

ForgotPassword reads emailForgotPasswordField and returns without a word when the text equals string.Empty. To the player the button simply looks dead. Any other text passes that check, so if the device is online it goes straight to the controller's ForgotPassword call, even when it cannot be an email address. Whatever feedback then follows depends on the reply to a request that was never worth making.

I want both cases answered on the spot, before the reachability check. For the blank field I keep the existing comparison and its early return, and show a message before leaving. For the malformed case I rely on emailIsValid, which the class already has, so that the reset form does not get its own idea of what an address looks like. Disabling the button until the text looks right would be an alternative, but it would still not tell the player why. Both cases need the same one-button pop-up with a different message, so a small private helper taking the message makes more sense than writing the pop-up out twice.

With an empty field, the present code returns silently; afterwards the player sees "OOPS!" with "Please enter your email address." With "player@" and a connection, the present code starts a reset request; afterwards the player sees "Please enter a valid email address." and no request starts. An address such as "player@example.com" still reaches the reachability check as before. One order changes: a malformed address entered offline now gets the address message rather than the connection one, which is the more useful thing to fix first.

A test should pin down that blank and malformed input each show their own message and never reach the controller, and that a well-formed address still does. Text with a stray space around it is probably refused by emailIsValid, which is worth confirming. PopUpManager opens this pop-up through UpdatePopUpInfo, whose signature I leave alone.

@@ -228,6 +228,12 @@
             ObscuredString email = emailForgotPasswordField.text;
             if (email == string.Empty)
             {
+                showInputErrorPopUp("Please enter your email address.");
+                return;
+            }
+            if (!emailIsValid(email))
+            {
+                showInputErrorPopUp("Please enter a valid email address.");
                 return;
             }
             if (Application.internetReachability != NetworkReachability.NotReachable)
@@ -456,6 +462,16 @@
             return false;
         }
 
+        private void showInputErrorPopUp(string message)
+        {
+            PopUpManager.Instance.ShowPopUp(delegate ()
+            {
+                PopUpManager.Instance.ClosePopUp();
+            }, "OOPS!", message);
+            PopUpManager.Instance.HideNoButton();
+            PopUpManager.Instance.ChangeYesButtonText("Ok");
+        }
+
         public void showNoInternetPopUp()
         {
             GameManager.Instance.netReqs.RequestsPlayer.showNoInternetPopUp();
